Deleting many classification objects is all or nothing from the user's side. The whole list goes to the server in one call, progress sits at 0 until that call returns, and a cancel request is ignored once it has started. Callers with long lists should be able to have the work done in parts of a size they choose, with progress after each part and cancellation between parts. They must be able to read the server's answer for every part, including after a cancel; the command's own result is then the last part's answer. Callers who choose nothing must see today's behaviour.

Today `_Execute` reports 0, gets the service, asks `CancelRequested` once, and then passes the complete `ClsObjTags.ToArray()` to `DeleteClassificationObjects`. The next thing the worker reports is 100. Nothing happens in between that a user could see or influence, so for a long list the progress display has only two states, and a cancel that arrives just after the check has no effect on the delete. The cause is simply that there is one server call and therefore no point at which the command regains control.

The only way to gain such points is to split the list. I want this to be the caller's choice, because the right size depends on the server and on the list, and because several calls differ from one call in what can be left behind. So I add a `BatchSize` property with a default of 0, which means everything in one call. The static factory method for this command builds it with only `ClsObjTags` set and returns it, so that code compiles unchanged, keeps the single call, and anyone who wants batches can set the size on the returned command before running it.

The awkward part is the result. The command is a `TcCommand<ServiceData>`, so `e.Result` has to remain one `ServiceData`, while a batched run gets one per call. I considered merging them into a single object, but that means assembling a server response on the client, and I have nothing here to base it on. Changing the result type would break every consumer. Instead I keep each answer in a `BatchResults` list in sending order, and `e.Result` holds the latest one. With the default size the list has one entry, the same object as `e.Result`. With batches, a caller who cares about errors has to go through the whole list, and the property comment says so.

Cancellation is the second reason for that list. `BackgroundWorker` refuses to hand out the result of a cancelled run, and I expect `CancelRequested` sets the cancel flag on `e`, though that still has to be checked. A caller who cancels halfway then needs another way to learn what was already marked. Since objects go out in list order, the number of entries in `BatchResults` times `BatchSize` gives how many leading objects were sent. I do not try to undo earlier batches: the operation only marks objects, and the class comment says they are deleted when the owner object is saved, so the caller can still decide what to do.

Take 120 objects. The present lines make one call with 120 and report 0 and then 100. With `BatchSize` at 50, the new lines send 50, 50 and 20, and report 0, 41, 83 and 100; a cancel noticed after the first batch leaves one entry in `BatchResults` and 70 objects unsent. With `BatchSize` left at 0, the same 120 go out in one call and the reports are 0 and 100, as now.

An empty list sends one empty array at present, and that has to survive, so the loop runs its body before testing whether anything is left. A negative size is treated like 0. I copy the list before the first call, because the caller could otherwise alter it between batches and shift the positions. I clear `BatchResults` before the first cancel check, so a command that is run again and cancelled at once does not show answers from the earlier run. If a later call throws, the exception leaves the method as it does today and the earlier answers remain readable.

A test should pin down the sizes and order of the arrays sent for 120 objects at sizes 0, 50 and 120, the single empty call for an empty list, and the progress values. It should also cancel after the first batch and check that no second call follows and that one answer is kept. The comment on `_Execute` claims that a cancel means nothing is marked, which becomes untrue between batches, so it has to be reworded too.

@@ -25,20 +25,40 @@
 
     /// <summary>
     ///The ClassificationService DeleteClassificationObjects operation marks one or more Classification Objects for deletion. The Classification Objects are deleted from the database only when the owner object is saved.
+    ///Set <see cref="BatchSize"/> to send a long list in several calls, with progress and cancellation between them.
     /// </summary>
 	public class DeleteClassificationObjectsCommand : TcCommand<ServiceData>
 	{
 		/// <summary>
 		/// The result type is ServiceData, not a response wrapper. A cancel request returns before
-		/// the call, so nothing is marked for deletion.
+		/// the first call, so nothing is marked for deletion, or between two batches, so the batches
+		/// already sent stay marked. The result is the ServiceData of the last batch sent.
 		/// </summary>
 		override protected void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
 		{
 			this.ReportProgress(0, "DeleteClassificationObjects...");
 			Teamcenter.Services.Loose.Classification.ClassificationService svc = (Teamcenter.Services.Loose.Classification.ClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Classification.ClassificationService ) );
+			_BatchResults = new List<ServiceData>();
 			if( CancelRequested( e ) ) return;
-			// ClsObjTags is copied to an array here. An empty list sends an empty array.
-			e.Result = svc.DeleteClassificationObjects( ClsObjTags.ToArray() );
+			// ClsObjTags is copied here, so later changes to it do not shift the batches.
+			List<ModelObject> tags = new List<ModelObject>( ClsObjTags );
+			int size = BatchSize > 0 ? BatchSize : tags.Count;
+			int done = 0;
+			// The body runs at least once. An empty list sends an empty array.
+			do
+			{
+				int count = System.Math.Min( size, tags.Count - done );
+				ServiceData result = svc.DeleteClassificationObjects( tags.GetRange( done, count ).ToArray() );
+				_BatchResults.Add( result );
+				e.Result = result;
+				done += count;
+				if( done < tags.Count )
+				{
+					this.ReportProgress((int)( 100L * done / tags.Count ), "DeleteClassificationObjects...");
+					if( CancelRequested( e ) ) return;
+				}
+			}
+			while( done < tags.Count );
 			this.ReportProgress(100, "DeleteClassificationObjects Finished");
 		}
 		
@@ -60,6 +80,27 @@
 		}
 		private List<ModelObject> _ClsObjTags = new List<ModelObject>() ;
 
+		/// <summary>
+		/// The largest number of objects sent in one call. Zero, the default, or less sends all of them in one call.
+		/// </summary>
+		public int BatchSize
+		{
+			get { return _BatchSize; }
+			set { _BatchSize = value; }
+		}
+		private int _BatchSize = 0;
+
+		/// <summary>
+		/// The ServiceData of every batch sent by the latest run, in the order of ClsObjTags. Check each
+		/// entry for errors. After a cancel it holds the batches that were already sent.
+		/// </summary>
+		[XmlIgnore]
+		public List<ServiceData> BatchResults
+		{
+			get { return _BatchResults; }
+		}
+		private List<ServiceData> _BatchResults = new List<ServiceData>();
+
 		#endregion Properties
 	}
 }
